The Range dictionary grid only guards Range against duplicates. Two series can be given the same RangeCode without any warning, and codes that already clash in the loaded data look perfectly normal. A code is meant to identify one series, so this should be caught at entry.

Please report a RangeCode already held by another row as a duplicate, ignoring letter case and surrounding spaces, and allowing blanks. Rows that share a code should also carry a visible error on that cell from loading onwards, kept current as rows change. Saving must not be blocked by it.

I start with what the duplicate check does today. IsRecordExist hands everything to DictUtility.IsRecordExist, and the comment above that call states the rule: a duplicate is reported when currentField is the first column, Range, and another row already holds the value. RangeCode is a separate column with its own caption, so a repeated code goes through this method and comes back as no duplicate.

There is a second half to the gap. InitGridView takes the loaded table, drops its key, binds it and populates the columns, and nothing on that path looks at the codes. Even if entry were checked from now on, two rows that already share a code would sit in the grid looking fine. The user would only learn of the clash by retyping one of them, so I want the loaded rows examined as well.

For the entry check I keep the DictUtility call first and return true whenever it does. Its answer for Range therefore stands as it is. Only when it reports nothing and currentField is RangeCode do I run a scan of my own. Widening DictUtility itself is the other obvious route, but it is probably shared by other dictionaries, where a second unique column may make no sense. The rule about this code belongs to this class.

The scan has to leave out the row being edited, otherwise confirming an unchanged code would count as a clash with itself. I take gvGridView.GetFocusedDataRow() as that row and skip it by reference. This assumes that the check runs for the focused row and that dtSource is the table the grid is bound to. Both are probably so given the parameters, but the calling form is worth checking. A new row that is not yet in the table simply never meets itself in the scan.

Comparison needs a rule of its own. People read "R01", "r01" and "R01 " as one code, so I trim and compare without regard to case. The normalised form is used only for comparing, and the stored text is never rewritten. A blank code is not a value anyone has claimed, so blanks never clash, and several series may still wait for their codes.

Take a table with the codes "R01", "R02" and a blank, and let the user type "r01 " on the second row. Under the present lines the field is RangeCode, not the first column, so the answer is false and the value passes. Under the new lines the typed text becomes "r01", the focused second row is skipped, the first row matches, and the answer is true. Typing "R02" on that same second row still gives false, because the only holder is the row itself.

For the visible part I use DataRow.SetColumnError on the RangeCode column. A grid bound to a DataTable shows column errors as an icon in the cell with the text as its hint, so no drawing code is needed. The alternative is a cell style handler on the GridView. That handler would stay attached to the view if the same grid is later used for another dictionary, which is plausible here, whereas an error lives with the table and goes when the table goes.

Marking works on counts. One pass counts each code in a dictionary that ignores case, and a second pass sets the error text on every row whose non-blank code occurs more than once and an empty text on the rest. Loading "A1", "a1" and "B2" today gives three plain rows. With the new lines the first two carry the error and the third does not. Both partners are marked on purpose, since nothing in the data says which of them is wrong.

A mark that outlives its cause is worse than none, so the marks have to follow the data. I listen to RowChanged and RowDeleted on the table and mark again each time. If the second row above becomes "C3", both errors disappear once that row's edit is committed. If it is deleted instead, its code stops counting and the first row is cleared too. The commit action is ignored, because accepting changes alters no code and would otherwise repeat the whole pass for every row.

Deleted rows need care, because reading a current value from a deleted DataRow throws. One small helper returns an empty code for a deleted or detached row, and both the entry scan and the marking go through it. That keeps the two from drifting apart on what counts as a held code. The handlers are static and are detached before being attached, so binding the same table instance twice does not double the work.

Saving is where the marks could do harm. Column errors make HasErrors true and can travel with a DataSet when it is serialised, and I have no wish to make SaveDataSet or whatever is behind it deal with a display aid. So Save clears the RangeCode errors, hands over the DataSet, and marks again in a finally block. An exception from the save still propagates as it does now, true is still returned on success, and the user finds the marks in place after a failure.

I considered having Save refuse a table with repeated codes, and decided against it. Data that already contains a clash would then be impossible to save at all, even for an unrelated correction on another row, and I don't know what callers do with a false result. Reporting at entry and marking what exists gives the user what is needed without taking away something that works today.

The shape of the class stays as callers know it. The dictionary tree refers to it by the string "Torvoza.Erp.BASE_Range", so the type is probably created by name, and the name and the absence of constructor arguments both have to hold. Everything I introduce is private. The column name now appears in several places, so it becomes a constant, which the caption line uses too. The opening comment says the first column drives duplicate detection, and that sentence has to change with the behaviour.

Tests should pin the entry check first: a clash differing only in case and spaces gives true, the focused row's own code gives false, a blank gives false, and a duplicate Range is still reported. For the marks, a loaded pair should both have an error on RangeCode, and changing or deleting one should clear the other. Save deserves a case where the DataSet arrives without RangeCode errors, and one where the save throws and the marks are back afterwards. A table lacking a RangeCode column should pass through the marking untouched.

@@ -1,10 +1,13 @@
 /*
  * Binds the Range dictionary to a DevExpress grid through the IDict contract. ModuleID has to be
  * assigned before InitGridView. InitGridView loads the matching table, removes its primary key,
- * binds it and captions the Range and RangeCode columns. The first column drives both blank-row
- * removal and duplicate detection, and Save passes the DataSet to Generic.SaveDataSet.
+ * binds it and captions the Range and RangeCode columns. The first column drives blank-row
+ * removal. Duplicates are detected on the first column and on RangeCode, and rows that share a
+ * RangeCode carry a column error while they are shown. Save passes the DataSet to
+ * Generic.SaveDataSet without those errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using DevExpress.XtraGrid;
@@ -24,6 +27,8 @@
     /// </summary>
     internal class BASE_Range : IDict
     {
+        private const string CodeField = "RangeCode";
+        private const string CodeRepeatedText = "系列代码与其他行重复";
 
         private string _ModuleID = "";
         string IDict.ModuleID
@@ -65,7 +70,17 @@
         bool IDict.Save(Generic info, DataSet ds)
         {
 
-            Torvoza.Fgs.Agent.Generic.SaveDataSet(ds);
+            // The marks are for display only, so the DataSet is handed over without them. They come
+            // back even when the save fails, because the grid may still show the table.
+            ClearCodeMarks(ds);
+            try
+            {
+                Torvoza.Fgs.Agent.Generic.SaveDataSet(ds);
+            }
+            finally
+            {
+                foreach (DataTable dt in ds.Tables) MarkRepeatedCodes(dt);
+            }
             return true;
         }
         /// <summary>
@@ -83,6 +98,13 @@
             // Removing the key stops DataTable from rejecting a new row whose Range is still empty
             // or already used; duplicates are reported by IsRecordExist instead.
             DictUtility.RemoveKey(dt);
+            // Codes that already clash in the loaded data are marked at once, and the marks follow
+            // later changes. Detaching first keeps a table that is bound again from marking twice.
+            MarkRepeatedCodes(dt);
+            dt.RowChanged -= CodeRowChanged;
+            dt.RowChanged += CodeRowChanged;
+            dt.RowDeleted -= CodeRowChanged;
+            dt.RowDeleted += CodeRowChanged;
             // The table is bound first so PopulateColumns derives the columns from it, and
             // GridSetting can then find Range and RangeCode.
             dg.DataSource = dt;
@@ -112,7 +134,10 @@
         {
             // Reports a duplicate when currentField is the first column (Range) and another row
             // already holds the value.
-            return DictUtility.IsRecordExist(value, dtSource, currentField, gvGridView);
+            if (DictUtility.IsRecordExist(value, dtSource, currentField, gvGridView)) return true;
+            // RangeCode has to be unique as well; the row being edited does not count.
+            return currentField == CodeField
+                && IsCodeUsed(value, dtSource, gvGridView.GetFocusedDataRow());
         }
 
         /// <summary>
@@ -130,8 +155,75 @@
         private void GridSetting(GridView gv)
         {
             gv.Columns["Range"].Caption = "系列";
-            gv.Columns["RangeCode"].Caption = "系列代码";
-        }
+            gv.Columns[CodeField].Caption = "系列代码";
+        }
+
+        /// <summary>
+        /// The code a row holds, trimmed; empty for a row that is deleted or detached.
+        /// </summary>
+        private static string CodeOf(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) return "";
+            return Convert.ToString(row[CodeField]).Trim();
+        }
+
+        /// <summary>
+        /// True when a row other than current holds the code, ignoring case and outer spaces. A
+        /// blank code is never in use.
+        /// </summary>
+        private static bool IsCodeUsed(string value, DataTable dtSource, DataRow current)
+        {
+            string code = (value ?? "").Trim();
+            if (code.Length == 0 || !dtSource.Columns.Contains(CodeField)) return false;
+
+            foreach (DataRow row in dtSource.Rows)
+            {
+                if (row == current) continue;
+                if (string.Equals(CodeOf(row), code, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets a column error on every row whose code is shared and clears it on the others.
+        /// </summary>
+        private static void MarkRepeatedCodes(DataTable dt)
+        {
+            if (!dt.Columns.Contains(CodeField)) return;
+
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt.Rows)
+            {
+                int count;
+                string code = CodeOf(row);
+                counts.TryGetValue(code, out count);
+                counts[code] = count + 1;
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                string code = CodeOf(row);
+                bool repeated = code.Length > 0 && counts[code] > 1;
+                row.SetColumnError(CodeField, repeated ? CodeRepeatedText : "");
+            }
+        }
+
+        private static void ClearCodeMarks(DataSet ds)
+        {
+            foreach (DataTable dt in ds.Tables)
+            {
+                if (!dt.Columns.Contains(CodeField)) continue;
+                foreach (DataRow row in dt.Rows) row.SetColumnError(CodeField, "");
+            }
+        }
+
+        private static void CodeRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Accepting changes raises this for each row but alters no code.
+            if (e.Action == DataRowAction.Commit) return;
+            MarkRepeatedCodes((DataTable)sender);
+        }
+
         private void BinderCboColorGroup(RepositoryItemLookUpEdit ricbColorGroup)
         {
             ricbColorGroup.NullText = "";
